In the article list on the offline form, a long article name that wraps onto several lines tears the quantity apart from its unit: the number stays at the top of the row while the unit slides down beside the article number. The unit should always sit directly below its quantity, however long the name is, so the amount can be read at a glance. Entries with one-line names should look as they do now.

Each article cell places the quantity label in row 0 and the unit label in row 1 of the outer grid, both in column 1. Nothing else ties the two together, so the distance between them depends on how tall row 0 becomes. The article name probably occupies that same first row in the next column, and the rows are probably sized to their content. A Label wraps by default, so a long name makes row 0 taller and pushes the unit down, although the quantity itself still needs only one line.

Take a text line of 20 units as an example, with the grid's default row spacing of 6. With a one-line name, row 0 is 20 high and the unit starts at 26, right under the quantity. With a name that wraps to three lines, row 0 is 60 high and the unit starts at 66, while the quantity text ends at 20. That leaves a gap of 46 in the middle of what should read as one amount.

I want the two labels to be laid out as one block, so I put them in a vertical StackLayout that sits in column 1, starts at row 0 and spans both text rows. In the three-line example the unit then starts at 26, because only the quantity's own height and the spacing count. I take the stack's spacing from the grid's RowSpacing instead of writing a number, so the one-line case also stays at 26 and the two spacings cannot drift apart later. The column keeps fitting the wider of the two texts, since the stack asks for that width.

Truncating the name would also keep the first row low, but it would hide part of the article's description to cure a problem in another column. Aligning the quantity to the bottom of its row would bring it next to the unit, yet it would then drop to the last line of a wrapped name instead of staying at the top of the entry. Grouping the labels avoids both. The bindings to Menge and Mengeneinheit stay on the labels themselves, which inherit the row's item through the stack, so the data side is untouched. The remark about the order of the Add calls needs a correction, because inside a stack the order does decide the position.

One case deserves a check on a device: the stack needs room for two lines, and with it the unit no longer sizes the second row by itself. An article whose NummerUndEan is empty could leave that row too low on some platforms. That text probably always has content, but I want to confirm it. A test should create a cell from the template, give it an item, and pin down that quantity and unit share one parent in that order, that this parent sits in column 1 across two rows, and that both texts still arrive.

@@ -79,10 +79,6 @@
                     Margin = new Thickness(0)
                     
                 };
-                // Quantity sits above its unit in the auto column, so that column grows to fit the
-                // wider of the two texts.
-                Grid.SetRow(amountLabel, 0);
-                Grid.SetColumn(amountLabel, 1);
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Menge"));
 
                 Label amountUnitLabel = new Label
@@ -93,9 +89,22 @@
                     Margin = new Thickness(0)
                     
                 };
-                Grid.SetRow(amountUnitLabel, 1);
-                Grid.SetColumn(amountUnitLabel, 1);
                 amountUnitLabel.SetBinding(Label.TextProperty, new Binding("Mengeneinheit"));
+
+                // Quantity sits above its unit in a stack of their own, so a name that wraps onto
+                // several lines cannot push the two apart. The stack spans both text rows of the
+                // auto column, which grows to fit the wider of the two texts. It uses the spacing
+                // of the grid rows, so one-line names stay level with the quantity and unit.
+                StackLayout amountStackLayout = new StackLayout
+                {
+                    Margin = new Thickness(0),
+                    Spacing = horizontalStackLayout.RowSpacing
+                };
+                amountStackLayout.Children.Add(amountLabel);
+                amountStackLayout.Children.Add(amountUnitLabel);
+                Grid.SetRow(amountStackLayout, 0);
+                Grid.SetColumn(amountStackLayout, 1);
+                Grid.SetRowSpan(amountStackLayout, 2);
 
                 Label productLabel = new Label
                 {
@@ -122,11 +131,11 @@
                 numberEanLabel.SetBinding(Label.TextProperty, new Binding("NummerUndEan"));
 
 
-                // Row and column were set as attached properties before the Add calls, so their
-                // order here only sets the drawing order, not where each child is placed.
+                // Row and column were set as attached properties before these Add calls, so their
+                // order here only sets the drawing order, not where each child is placed. Only
+                // inside the quantity stack above does the order decide the position.
                 horizontalStackLayout.Children.Add(productImage);
-                horizontalStackLayout.Children.Add(amountLabel);
-                horizontalStackLayout.Children.Add(amountUnitLabel);
+                horizontalStackLayout.Children.Add(amountStackLayout);
                 horizontalStackLayout.Children.Add(productLabel);
                 horizontalStackLayout.Children.Add(numberEanLabel);
 
